A floor cannot be emptied in place. Today the only way to wipe every cell is to build a fresh floor object, which throws away the live containers the floor was given. Any blocks still standing in the scene are left behind with nothing tracking them. Clearing cells one at a time through the existing setter is clumsy and leaves queued builds and weights untouched.

I want one call that returns the whole floor to the state of a new floor of the same size and keeps its containers. Live blocks standing there should either be knocked loose to fall and explode, as replacing a block already does, or be destroyed at once. The caller should learn how many live blocks were removed.

The private constructor allocates `cells` as a width by height array and fills every slot with `new BlockRef()`. That is the only place a cell gets its "empty floor" state. After construction, cells change through `SetCoord` and `SetCoordWeights`, or through the `BlockRef` that `GetCoord` hands out, which `LevelData` uses to write cells directly. Nothing brings the whole floor back to its starting state. The containers set through `SetEmpty` and `SetDynamicEmpty` live only on this instance and are not serialized, so rebuilding the floor with the constructor loses them. Any `GameObject` a cell still references also stays in the scene with nobody holding it.

`SetCoord` already decides what happens to a live block that is being replaced. It fetches the `BlockBehavior` component and calls `CombineForDestroy`, and the summary describes that as the block detaching to fall and explode. A floor-wide clear should treat standing blocks the same way, so I will pull that logic out of `SetCoord` into a small static helper. `SetCoord` then calls the helper and behaves exactly as before. The helper will return whether it found a `BlockBehavior`. `SetCoord` ignores that result, and the new clear uses it.

The reset itself should match construction exactly. Rather than keep two copies of the fill loop, I will move it into a private `ResetCells` method that the constructor calls right after allocating the array. The clear calls the same method. I considered resetting `blockID`, `buildQueued`, `weightGen` and `weightSupport` in place on each existing `BlockRef`. That would only be correct if I knew the defaults of every field `BlockRef` has, including the live reference and anything I have not listed. Creating a fresh `BlockRef` guarantees the cleared floor is the same as a new one. The cost is that a caller still holding a `BlockRef` from an earlier `GetCoord` now holds a detached object. I will note in the summary that cells must be fetched again.

For the live blocks there are two reasonable wishes, so the clear takes one boolean. With `explode` true, each standing block goes through the helper, just as `SetCoord` handles a replaced block. With it false, the block is destroyed immediately, which suits quiet resets such as unloading a floor. There is one gap in the explode path. A live object without a `BlockBehavior` would otherwise be left untouched, as `SetCoord` does today. In a floor-wide clear it would then be orphaned, because its cell no longer points at it. So when the helper reports no behaviour, the clear destroys the object instead.

The file has both `using System;` and `using UnityEngine;`, so a bare `Object.Destroy` would be ambiguous between `System.Object` and `UnityEngine.Object`. I will write `UnityEngine.Object.Destroy`, which needs no new import. Unity's destroy is deferred to the end of the frame. The helper's `CombineForDestroy` runs before the cells are replaced, in the same kill-then-write order that `SetCoord` uses. If those scripts touch the old cell, `ResetCells` overwrites the cell afterwards anyway.

The method returns the number of live blocks it removed. That gives the caller a cheap way to decide whether to play effects or count losses, without walking the grid first. Cells that only have a `blockID` and no live object are reset but not counted, because they do not exist in the scene.

For an example, take a floor made with `new BlockGrid(40)` where three cells have live blocks and one other cell has `buildQueued` set. Today the only way back to empty is a new `BlockGrid(40)`. Its `LevelEmpty` and `LevelDynamicEmpty` are null, and the three scene objects are left alone. After the change, clearing with `explode` true calls `CombineForDestroy` on the three blocks and returns 3. All 1600 cells become fresh `BlockRef` instances, including the queued one, and `LevelEmpty` still returns the same container.

Another case: a floor with no live blocks at all, only ids written through `GetCoord` during generation. Clearing returns 0, destroys nothing, and still resets every id and weight.

The containers themselves are not destroyed or changed by the clear. A caller that wants them gone can still drop them through `SetEmpty(null)`. Leaving them in place is the point: the floor stays attached to its scene objects. `width` and `height` do not change either. `BlockWithinBounds` and `Equals` keep working on the same dimensions, and the compressed constructor, which chains to the private constructor, still gets a filled array through `ResetCells`.

A test should build a floor of size 40, set a few ids, queued flags and weights, then clear it. It should check that the result `Equals` a new `BlockGrid(40)` and that the return value counts only cells that had a live object. A play-mode test should attach one object with a `BlockBehavior` and one without. With `explode` true, the first should receive `CombineForDestroy` and the second should be destroyed. With `explode` false, both should be destroyed. `SetCoord` should still knock loose a replaced block but leave it alone when the same object is passed back as `live`.

@@ -24,6 +24,14 @@
 		width = gridWidth;
 		height = gridHeight;
 		cells = new BlockRef[width, height];
+		ResetCells();
+	}
+
+	/// <summary>
+	/// Fills every cell with a fresh BlockRef, the state of a new floor.
+	/// </summary>
+	void ResetCells()
+	{
 		for(int x = 0; x < width; x++)
 		{
 			for(int y = 0; y < height; y++)
@@ -94,16 +102,25 @@
 		GameObject old = cell.GetLiveBlock();
 		if(old != null && old != live)
 		{
-			BlockBehavior oldBehavior = old.GetComponent<BlockBehavior>();
-			if(oldBehavior != null)
-			{
-				oldBehavior.CombineForDestroy();
-			}
+			KnockLoose(old);
 		}
 		cell.blockID = id;
 		cell.SetLiveBlock(live);
 	}
 
+	/// <summary>
+	/// Kills a live block's scripts so it detaches to fall and explode. Returns false when the
+	/// block has no BlockBehavior and so was left as it is.
+	/// </summary>
+	static bool KnockLoose(GameObject block)
+	{
+		BlockBehavior behavior = block.GetComponent<BlockBehavior>();
+		if(behavior == null)
+			return false;
+		behavior.CombineForDestroy();
+		return true;
+	}
+
 	public void SetCoordWeights(int x, int y, int gen, float support)
 	{
 		cells[x, y].weightGen = gen;
@@ -118,6 +135,34 @@
 	public void SetLiveBlock(int x, int y, GameObject go)
 	{
 		cells[x, y].SetLiveBlock(go);
+	}
+
+	/// <summary>
+	/// Empties the floor: every cell goes back to the state of a new floor, so BlockRefs fetched
+	/// before must be fetched again. Live blocks standing there are knocked loose to fall and
+	/// explode, as in SetCoord, or, with explode false, destroyed at once; a block that cannot be
+	/// knocked loose is destroyed too. The floor's containers are kept. Returns the number of live
+	/// blocks removed.
+	/// </summary>
+	public int Clear(bool explode)
+	{
+		int removed = 0;
+		for(int x = 0; x < width; x++)
+		{
+			for(int y = 0; y < height; y++)
+			{
+				GameObject live = cells[x, y].GetLiveBlock();
+				if(live == null)
+					continue;
+				if(!explode || !KnockLoose(live))
+				{
+					UnityEngine.Object.Destroy(live);
+				}
+				removed++;
+			}
+		}
+		ResetCells();
+		return removed;
 	}
 
 	public bool BlockWithinBounds(int x, int y)
